In free spins every dynamic icon turns wild at the same moment, so the chain reaction players see in regular spins is lost. Let callers of the free spin sequence optionally have icons turn wild in chain order. Callers that don't ask for it must see today's behaviour.

DynamicIconsProcessFreeSpinAsync gets a flat list from TurnIntoWildActionsFreeSpinAsync, adds one "wild" sound, and puts everything into a single ParallelInterval behind DeltaTimeBetweenDevilAndWildAnim. Nothing in it knows about chain depth, because it only receives the dynamic and the new icons. The regular path does know: TurnIntoWildsAsync works from groups keyed by depth and delays each one by DeltaTimeWildAnim times its key. That ordering also needs the old explosive icons, which the free spin method has no way to accept.

So I let the free spin method take the old model as an optional last argument. Putting it after the token is slightly unusual, but Slot260StickyIconsController already calls this method, and its call keeps compiling and meaning the same. A plain flag would not be enough, since the old icons are the data the ordering needs. For the grouping itself, I split the building of the depth groups from starting them, so both paths share one rule for delays. TurnIntoWildsAsync still checks the token first and then runs the same groups in a ParallelInterval.

Sound is the detail to watch. The depth groups already carry a "wild" sound each, so the free spin path must add its own single sound only when no old model is given; otherwise the first group would sound twice. An empty old model is not null, so it selects the staggered form, and the depth 0 entry still gives at least one group. The comment on when the chain ends also has to mention the depth delays.

Take a devil delay of 0.5, a DeltaTimeWildAnim of 0.2 and icons at depths 0, 1 and 2. Today all three start at 0.5. With the old model passed they start at 0.5, 0.7 and 0.9; without it, still all at 0.5. A test should pin both cases, the number of "wild" sounds in each, and that the devil animation keeps running in parallel.

@@ -117,24 +117,34 @@
         }
 
         /// <summary>
-        /// There is no depth staggering here: every dynamic icon turns wild at once. The wild
+        /// Every dynamic icon turns wild at once, unless oldExplosiveIconsModel is given: then the
+        /// icons are staggered by chain depth, with one "wild" sound per depth. The wild
         /// animations and the "wild" sound start DeltaTimeBetweenDevilAndWildAnim after the devil
         /// animation, while the devil animation keeps running in parallel. Icon controls and reel
         /// ids are not changed in this path.
         /// </summary>
         public async Task DynamicIconsProcessFreeSpinAsync(
             Slot260ExplosiveIconsModel dynamicIconModel,
-            Slot260ExplosiveIconsModel newExplosiveIconsModel, CancellationToken token)
+            Slot260ExplosiveIconsModel newExplosiveIconsModel, CancellationToken token,
+            Slot260ExplosiveIconsModel oldExplosiveIconsModel = null)
         {
             await TurnIntoSmallAndIntoBigIconsAsync(newExplosiveIconsModel, dynamicIconModel, token);
 
             var devilAnimation = _freeSpinAnimationController.GetFreeSpinDevilAnimation();
-            var wildAnimations = TurnIntoWildActionsFreeSpinAsync(dynamicIconModel);
-
-            wildAnimations.Add(_explosiveIconsSound.Value.PostStateMachineEventAndWait("wild"));
+            List<AbstractIntervalAction> wildAnimations;
+            if (oldExplosiveIconsModel == null)
+            {
+                wildAnimations = TurnIntoWildActionsFreeSpinAsync(dynamicIconModel);
+                wildAnimations.Add(_explosiveIconsSound.Value.PostStateMachineEventAndWait("wild"));
+            }
+            else
+            {
+                // The depth groups already contain their own "wild" sounds.
+                wildAnimations = GetWildActionsByDepth(dynamicIconModel, oldExplosiveIconsModel);
+            }
 
             // The whole chain ends when the longer branch ends: either the devil animation, or the
-            // delay plus the slowest wild animation or sound.
+            // delay plus the slowest wild animation or sound, including any depth delay.
             var animationChain = new ParallelInterval
             (
                 devilAnimation,
@@ -205,6 +215,13 @@
             Slot260ExplosiveIconsModel oldExplosiveIconsModel, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+            var icons = GetWildActionsByDepth(dynamicIconModel, oldExplosiveIconsModel);
+            return _framePulse.StartActionAsync(new ParallelInterval(icons), token);
+        }
+
+        private List<AbstractIntervalAction> GetWildActionsByDepth(Slot260ExplosiveIconsModel dynamicIconModel,
+            Slot260ExplosiveIconsModel oldExplosiveIconsModel)
+        {
             var icons = new List<AbstractIntervalAction>();
             // Keys are chain depths and values are the controls at that depth. The finder always
             // supplies a depth 0 entry, so at least one group, and one "wild" sound, is produced.
@@ -228,7 +245,7 @@
                 ));
             }
 
-            return _framePulse.StartActionAsync(new ParallelInterval(icons), token);
+            return icons;
         }
 
         private List<AbstractIntervalAction> TurnIntoWildActionsFreeSpinAsync(Slot260ExplosiveIconsModel dynamicIconModel)
